The telephone rhythm puzzle has some rough edges around playback and progress. If the player starts tapping lamps while the phone is still ringing out the pattern, the rings keep going over their answer. Leaving the telephone area, or clearing the puzzle, does not stop a playback that is already running. If the component is disabled mid-playback, the phone never plays the pattern again. Half-entered progress also never expires, so a stale partial answer from minutes ago still counts. Playback and progress should follow what the player is actually doing.

Right now `PlayPattern` refuses to start when `patternRoutine` is non-null and otherwise starts `PlayPatternRoutine`. That coroutine walks `data.pattern` and rings `phone_ring` once per lamp number, waiting `ringInterval` after each ring and `stepInterval` after each step. Only when the loop finishes does it set `patternRoutine` back to null. `PressLamp` checks `IsActive()`, compares the press with `data.pattern[nextStep]`, and either resets `nextStep` to 0 and returns false, or advances and calls `Clear()` when the last step is reached.

The first real fault is that `patternRoutine` only returns to null at the end of the coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a deactivation in the middle of playback kills the routine before that line runs. The field keeps pointing at a dead coroutine, and every later `PlayPattern` returns at the `patternRoutine != null` check. The phone goes silent for the rest of the session. I want an `OnDisable` that stops playback through one helper that both stops the coroutine and clears the field. It should also drop `nextStep` back to 0, because a disabled puzzle is a player who has left, not one mid-answer.

The second fault is that the coroutine never rechecks the conditions `PlayPattern` checked on entry. Once started, it rings through every step even if the story moves out of the `telephone_area` phase or the puzzle is cleared. I fold `IsActive()` into both loop conditions, so the routine stops before the next step and before the next ring. It then falls through to the existing `patternRoutine = null`. Checking per ring rather than per step matters, because one step can ring several times with `ringInterval` between rings. Stopping at step boundaries would leave a tail of rings after the phase is over.

The third issue is how playback and input interact. A player who already knows the sequence starts pressing lamps while the phone is still ringing. The rings then overlap their answer and can be mistaken for confirmation or error sounds. The code offers two responses. One is to refuse presses while `patternRoutine` is non-null. The other is to treat a press as the player taking over and cut the playback. Refusing would change what `PressLamp` returns right after `PlayPattern`. The existing rules test calls `PlayPattern` and then expects `PressLamp(1)` to succeed, and `StreetLamp` treats a false result as a refusal. So I cut the playback instead. That leaves the true/false contract of `PressLamp` exactly as it is and only silences the phone.

The fourth issue is stale progress. `nextStep` survives indefinitely, so a player who entered half the pattern, wandered off, and came back later picks up mid-sequence without knowing it. Their next press is then judged against a step they no longer remember. I add a serialized `inputTimeout` and record `Time.time` on every press that reaches the comparison. If progress is already non-zero and more than `inputTimeout` seconds have passed since the last press, `nextStep` resets to 0 before the comparison. Then the press is judged as the start of a fresh attempt. A value of zero or less disables the expiry, so a designer can switch it off in the inspector.

As an example, suppose the pattern is 1, 3, 2 and `inputTimeout` is 6. The player presses lamp 1 at a time of 10 seconds and lamp 3 at 20 seconds. Today the second press matches `pattern[1]`, `nextStep` becomes 2, and the call returns true. With the new lines, 20 − 10 = 10 is greater than 6, so `nextStep` resets first. Lamp 3 is then compared with `pattern[0]`, which is 1, and the press returns false. With the same presses at 10 and 13 seconds, the gap of 3 does not exceed 6, and the result is true, as today.

Second example: the player calls `PlayPattern`, and during the first step's rings presses lamp 1. Today the rings continue through all three steps while the answer goes on. With the new lines the press stops the coroutine, clears `patternRoutine`, returns true, and the phone falls silent. A later `PlayPattern` can start a fresh playback, because the field is null again.

Where the timing check sits matters. It runs after `IsActive()`, so presses outside the phase neither reset nor timestamp anything. It runs before the comparison, so an expired attempt is judged from the start. The timestamp updates on wrong presses too, because the player is plainly still engaged, and a wrong press already resets `nextStep` anyway. `Clear()` itself needs no stop call, because `PressLamp` has already stopped playback before the winning press. The helper also returns early when nothing is playing, so pressing lamps with the phone silent costs nothing.

Callers keep working unchanged. `TelephoneBox` still calls `PlayPattern`, and `StreetLamp` still reads `PressLamp`'s bool. The bootstrap still calls `BindTelephoneBox`, and the story bridge still subscribes to `OnCleared`. The rules test runs its presses back to back, well inside any sensible timeout, so its expected results are unaffected. Its `PlayPattern` call followed by presses now simply ends playback early. The doc comments on the class and on `PressLamp` need updating so they describe how presses cut off playback and how progress expires.

Tests should pin down four things. A component disabled and re-enabled in the middle of `PlayPattern` must be able to play again. A lamp press during playback must still return the same result and must stop the rings. Two correct presses separated by more than `inputTimeout` must return true then false, while the same presses within the window both return true. A non-positive `inputTimeout` must never expire progress.

I leave the existing rule that a wrong press resets to 0 without counting as a new first step as it is. Changing it would alter which later presses return true, and that is a separate design question from playback and expiry.

@@ -5,6 +5,8 @@
 /// <summary>
 /// rhythm_01: the telephone plays a pattern of lamp numbers and the player repeats it on the
 /// street lamps. Takes input only in the telephone_area phase, until the puzzle is cleared.
+/// Playback stops as soon as the player presses a lamp, leaves the phase or disables the
+/// controller, and partial progress expires if the player waits too long between presses.
 /// </summary>
 [DisallowMultipleComponent]
 public class RhythmPuzzleController : MonoBehaviour
@@ -14,9 +16,12 @@
     [SerializeField] private TelephoneBox telephoneBox;
     [SerializeField] private float ringInterval = 0.4f;
     [SerializeField] private float stepInterval = 1.2f;
+    [Tooltip("Seconds allowed between lamp presses before progress starts over. Zero or less disables it.")]
+    [SerializeField] private float inputTimeout = 6f;
 
     private RhythmPuzzleData data;
     private int nextStep;
+    private float lastPressTime;
     private Coroutine patternRoutine;
 
     public event Action OnCleared;
@@ -26,6 +31,16 @@
         data = JsonLoader.LoadJson<RhythmPuzzleData>("Puzzle/rhythm_01.json");
         if (data == null)
             Debug.LogError("[RhythmPuzzleController] Failed to load rhythm_01.json");
+    }
+
+    /// <summary>
+    /// Unity kills the coroutine on disable without running its tail, so the handle is cleared
+    /// here; otherwise PlayPattern would refuse to start ever again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPattern();
+        nextStep = 0;
     }
 
     public void BindTelephoneBox(TelephoneBox box)
@@ -43,12 +58,19 @@
 
     /// <summary>
     /// False when the press is refused: outside the phase, or a wrong lamp, which starts the
-    /// pattern over.
+    /// pattern over. Any press inside the phase cuts off a playing pattern, and progress older
+    /// than the input timeout starts over before the press is judged.
     /// </summary>
     public bool PressLamp(int lampNumber)
     {
         if (!IsActive())
             return false;
+
+        StopPattern();
+
+        if (inputTimeout > 0f && nextStep > 0 && Time.time - lastPressTime > inputTimeout)
+            nextStep = 0;
+        lastPressTime = Time.time;
 
         if (data.pattern[nextStep] != lampNumber)
         {
@@ -72,13 +94,14 @@
 
     /// <summary>
     /// Each step rings at the booth as many times as its lamp number, with a longer pause between
-    /// steps, so the pattern can be told apart by ear.
+    /// steps, so the pattern can be told apart by ear. Stops early once the puzzle is no longer
+    /// active, e.g. when the phase ends or the puzzle is cleared.
     /// </summary>
     private IEnumerator PlayPatternRoutine()
     {
-        for (int step = 0; step < data.pattern.Length; step++)
+        for (int step = 0; step < data.pattern.Length && IsActive(); step++)
         {
-            for (int ring = 0; ring < data.pattern[step]; ring++)
+            for (int ring = 0; ring < data.pattern[step] && IsActive(); ring++)
             {
                 AudioCueLibrary.Instance?.PlayOneShot(RingCueId, telephoneBox.transform.position);
                 yield return new WaitForSeconds(ringInterval);
@@ -87,6 +110,15 @@
             yield return new WaitForSeconds(stepInterval);
         }
 
+        patternRoutine = null;
+    }
+
+    private void StopPattern()
+    {
+        if (patternRoutine == null)
+            return;
+
+        StopCoroutine(patternRoutine);
         patternRoutine = null;
     }
 
